When connecting to an already discovered device fails, for example because the control or setup service is missing, the object still holds that device and some wrappers, so a retry fails too. A failed attempt should leave the object as it was, with the rejected device still the caller's to dispose.

The Connect overload that takes a device instance stores the device in MyXDOPDevice first, adds wrappers to MyServiceObjects as it walks the services, and only then checks that HBSControl and HBSSetup are both there. When a check throws, nothing is undone. The object then looks connected to a device it has just rejected, and its own summary tells the caller to run Disconnect before retrying.

Take a device that offers only HBSControl. Today the call throws the "service id not found" exception for HBSSetup, yet MyXDOPDevice points at that device and the map holds one wrapper. A retry with a complete device then fails with an ArgumentException, because Add meets the HBSControl id again. With the new lines the first call throws the same exception, but on a fresh object the field stays null and the map stays empty, so the retry ends with two wrappers.

I collect the wrappers in a local dictionary and assign both fields only after the two checks pass. Resetting the fields just before each throw would be shorter, but it would miss a wrapper constructor that throws partway, and it would wipe whatever was held before the call. I start the local dictionary as a copy of MyServiceObjects on purpose. If device A is connected and device B is passed in, the duplicate id still raises ArgumentException, as it does now. The difference is that the field stays on A, where today it already points at B while the map still holds A's wrappers. Starting from an empty dictionary would silently replace A without disposing it, which is a separate decision.

One consequence is visible to callers: after a failure, Disconnect no longer has the rejected device to act on, so whoever passed it in has to dispose it. That seems right, since they created or found it. The header and the method summary both describe the old order, so they change too. Tests should pin down a missing control service, a missing setup service, a successful retry on the same object, and a second Connect that throws while the first device stays held. It still has to be checked that the wrapper constructors do nothing that needs undoing when a wrapper is dropped.

@@ -1,7 +1,7 @@
 /*
  * Wraps one discovered level-2 device as a typed device object, exposing its description fields
- * and a map of typed service wrappers keyed by service id. Either Connect overload first sets the
- * wrapped device, then walks its services and builds a control or setup wrapper for each
+ * and a map of typed service wrappers keyed by service id. Either Connect overload takes the
+ * device to wrap, walks its services and builds a control or setup wrapper for each
  * recognised id; the overload taking a device instance also insists that both services exist. Most
  * description properties forward to the wrapped device and therefore need a prior Connect.
  * Disconnect disposes the device and empties the service map so that a later Connect starts from
@@ -296,14 +296,16 @@
 
         /// <summary>
         /// Uses an already discovered device without any discovery step, then requires both the
-        /// control and setup services to be present. If either is missing, the exception leaves the
-        /// device and any wrappers already added in place, so Disconnect is needed before retrying.
+        /// control and setup services to be present. If the attempt fails, the state held before the
+        /// call is kept, and the rejected device remains the caller's to dispose.
         /// </summary>
         public async Task Connect(XDOP.Level2.IDevice @device) {
 
-            MyXDOPDevice = @device;
+            // Starts from the wrappers already held, so connecting again without Disconnect still
+            // fails on the repeated id.
+            Dictionary<string, HBS_E1.IServiceObject> serviceObjects = new Dictionary<string, HBS_E1.IServiceObject>(MyServiceObjects);
             
-            foreach (Level2.IService service_ in MyXDOPDevice.Services) {
+            foreach (Level2.IService service_ in @device.Services) {
                 HBS_E1.IServiceObject serviceObject = null;
 
                 
@@ -317,15 +319,18 @@
                     serviceObject =  new HBSSetup(service_);
                 }
                 
-                if (serviceObject != null) MyServiceObjects.Add(serviceObject.ServiceId, serviceObject);
+                if (serviceObject != null) serviceObjects.Add(serviceObject.ServiceId, serviceObject);
             }
             
-            if (!MyServiceObjects.ContainsKey("urn:schemas-syneza-de:serviceId:HBSControl")) {
+            if (!serviceObjects.ContainsKey("urn:schemas-syneza-de:serviceId:HBSControl")) {
                 throw new Exception("service id not found: device: 'urn:schemas-syneza-de:device:HBS-E1:1' service: 'urn:schemas-syneza-de:serviceId:HBSControl'");
             }
-            if (!MyServiceObjects.ContainsKey("urn:schemas-syneza-de:serviceId:HBSSetup")) {
+            if (!serviceObjects.ContainsKey("urn:schemas-syneza-de:serviceId:HBSSetup")) {
                 throw new Exception("service id not found: device: 'urn:schemas-syneza-de:device:HBS-E1:1' service: 'urn:schemas-syneza-de:serviceId:HBSSetup'");
             }
+
+            MyXDOPDevice = @device;
+            MyServiceObjects = serviceObjects;
 
         }
 
